The telephone box has no way to accept a number with an extension. An entry such as "0412345678 x12" fails validation whatever the digit limits are, so forms that collect office numbers must drop the extension or use an unchecked text box.

Let a form designer opt in to an optional extension, written after the number as "x", "ext" or "ext." in any letter case, with a configurable digit limit that defaults to 5. The choice should be saved and copied with the other telephone settings, and the box's maximum length should grow to fit. Boxes that do not opt in must validate as they do now.

The validation expression is assembled from one pattern, an optional plus sign followed by a bounded run of digits, and that pattern is anchored at both ends. Nothing may follow the digits, so a letter anywhere makes the value fail. No setting loosens this: the country-code allowance only raises the upper digit bound by 7. A form that wants a switchboard number together with a desk extension therefore has no configuration of this control that works.

Take minimum 8, maximum 12 and whitespace allowed, and the entry "0412345678 x12". The space is stripped first, so the value tested is "0412345678x12". The present expression is ^\+?[0-9]{8,12}$, which matches the ten digits, then meets "x" where it requires the end, and the entry is refused. Raising the maximum does not help, because the obstacle is the letter and not the count.

With the option on and the extension limit left at its default, the expression becomes ^\+?[0-9]{8,12}(?:(?:[eE][xX][tT]\.?|[xX])[0-9]{1,5})?$. The same stripped value now matches: ten digits, the marker "x", then "12". The plain "0412345678" also matches, since the whole tail is optional. "0412345678x" still fails because a marker needs at least one digit after it, and "0412x12" fails because the number proper is four digits long and the extension does not count towards the minimum.

I considered cutting the extension off in GetStringValueToValidate, next to the whitespace handling, and leaving the expression alone. That would have to decide separately what counts as a valid extension, and a malformed tail would need its own way of failing. It would also leave the expression describing less than the control accepts, which matters if anything else evaluates that expression, as a browser-side check probably does. Keeping the rule in the expression gives one definition.

For the same reason I spell out the letter cases in character classes instead of using an inline ignore-case option. Such options are not understood by every regular expression engine, while classes and non-capturing groups are common ground. The two markers cannot be confused with each other or with digits, so the tail adds no ambiguous matching.

The option has to be off by default. Someone relying on the box to yield only digits, whitespace and a plus sign must not start receiving letters because the control has gained a feature. With AllowExtension false, GetExtensionPattern returns an empty string and the assembled expression is character for character what it is today.

The extension limit needs care at the low end. A limit of zero would produce the quantifier {1,0}, which .NET rejects with an exception when the expression is parsed. Throwing from the setter seems harsh for a value that may arrive while a document is loading, so I treat any limit below 1 as meaning that no extension is accepted. AcceptsExtension holds that decision, and both the expression and the length calculation ask it.

Length is the other half of the problem. The constructor comment says MaxLength and MaxDigits both start at 12, so even a correct expression would be of little use if the box stops at twelve characters. The MaxDigits setter already raises MaxLength to hold the configured digits and never lowers it. I move that rule into RaiseMaxLength and extend it: when an extension is accepted, the room needed is MaxDigits plus the longest marker, "ext.", plus the extension limit. With the defaults that is 12 + 4 + 5, so turning the option on takes MaxLength from 12 to 21.

For a box without extensions, the MaxDigits setter gives the same result as before. The old condition compared the new digit count with MaxLength and assigned it when larger; the HasValue test was always true, because the setter had just stored an int. RaiseMaxLength starts from MaxDigits, which reads that same stored value, and makes the same comparison. MaxLength 12 with MaxDigits 15 still becomes 15.

The two extension setters call RaiseMaxLength only when an extension is actually accepted. Without that guard, assigning false to AllowExtension, which may well happen each time a saved document loads, could push up a MaxLength that someone had deliberately set below MaxDigits. Turning the option off also does not shrink the box, in keeping with the existing raise-only rule. The consequence is that the order of assignments can leave MaxLength larger than strictly necessary, for instance when the option is switched on under the default limit of 5 and the limit is then set to 3. That only makes the box roomier; the expression still enforces the real bounds. Which order the loader uses still has to be checked.

The new room does not budget for spaces or for a country code, and neither does the present setter. A widely spaced entry with a long extension may therefore still need a larger MaxLength chosen by the designer. I leave that alone, since counting them would alter the length of boxes that never use extensions.

Both settings are serialized for the designer and the viewer, like the other telephone settings, under "allowExtension" and "maxExtensionDigits". Saved documents without those keys should simply leave the defaults in place, though how the loader treats a missing key needs confirming. The control may also be stored through .NET object serialization somewhere. There, a new field that is missing from older data can make deserialization fail, so I mark both fields OptionalField, which leaves them at false and unset. Any script that validates in the browser should be checked for how it uses the expression, and whether it enforces a length of its own.

CopyTo has to carry both settings, or a cloned box would silently refuse what its source accepts. I copy the fields and not the properties, so an unset limit stays unset on the copy, as allowWhiteSpace already does, and the copy does not trigger a length adjustment of its own. The comment about whitespace also needs a small correction: it calls the pattern digit-only, which stops being true once a marker can appear. A remaining space still fails, because the new tail has no place for one either.

Tests should pin the expression with the option off, with and without the country-code allowance, so that existing forms are protected. With it on, they should cover "x", "EXT" and "ext.", a bare marker, a five-digit extension accepted and a six-digit one refused, and a limit of 0 giving the plain expression. For length, I would check 12 becoming 21, a larger MaxLength left untouched, and false being assigned to a box whose MaxLength is below MaxDigits. A clone should validate an extension exactly as its source does.

@@ -1,6 +1,7 @@
 /*
  * Implements a telephone-number text box that checks input against a regular expression built from
- * the digit limits and the country-code setting, after stripping whitespace when that is allowed.
+ * the digit limits, the country-code setting and the optional extension settings, after stripping
+ * whitespace when that is allowed.
  * Each setting is kept in its own backing field and serialized in both designer and viewer modes.
  * The nullable fields let getters fall back to defaults when unset. Clone makes a new instance and
  * relies on CopyTo, which copies base state before the telephone settings.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using eDocument.Core;
 using eDocument.DOM;
@@ -48,6 +50,12 @@
         private const string JsonProperty_MaxDigits = "maxDigits";
         private const string JsonProperty_AllowWhiteSpace = "allowWhiteSpace";
         private const string JsonProperty_AllowCountryCodePrefix = "allowCountryCodePrefix";
+        private const string JsonProperty_AllowExtension = "allowExtension";
+        private const string JsonProperty_MaxExtensionDigits = "maxExtensionDigits";
+
+        // The longest marker that may stand between a number and its extension. Its length is
+        // counted when MaxLength is raised to make room for an extension.
+        private const string LongestExtensionMarker = "ext.";
 
         private int? minDigits;
 
@@ -67,13 +75,9 @@
             get { return maxDigits.HasValue ? maxDigits.Value : 8; }
             set {
                 maxDigits = value;
-                // This only ever raises MaxLength so the box can hold the configured digits, and
-                // it never lowers it; for example, MaxLength 12 with MaxDigits 15 becomes
-                // MaxLength 15.
-                if (maxDigits > this.MaxLength && maxDigits.HasValue == true)
-                {
-                    MaxLength = maxDigits.Value;
-                }
+                // For example, MaxLength 12 with MaxDigits 15 becomes MaxLength 15, or more when
+                // an extension is accepted as well.
+                RaiseMaxLength();
             }
         }
 
@@ -84,6 +88,67 @@
         {
             get { return allowWhiteSpace.HasValue ? allowWhiteSpace.Value : true; }
             set { allowWhiteSpace = value; }
+        }
+
+        // Optional, so that data serialized without this field can still be read.
+        [OptionalField]
+        private bool allowExtension;
+
+        // When set, the number may be followed by "x", "ext" or "ext." in any letter case and the
+        // digits of an extension, for example "0412345678x12".
+        [JsonSerializable(JsonProperty_AllowExtension, JsonSerializeContext.Mode.Designer | JsonSerializeContext.Mode.Viewer)]
+        public bool AllowExtension
+        {
+            get { return allowExtension; }
+            set
+            {
+                allowExtension = value;
+                // Switching the extension off must leave MaxLength alone.
+                if (AcceptsExtension)
+                {
+                    RaiseMaxLength();
+                }
+            }
+        }
+
+        [OptionalField]
+        private int? maxExtensionDigits;
+
+        [JsonSerializable(JsonProperty_MaxExtensionDigits, JsonSerializeContext.Mode.Designer | JsonSerializeContext.Mode.Viewer)]
+        public int MaxExtensionDigits
+        {
+            // An unset value reads as 5.
+            get { return maxExtensionDigits.HasValue ? maxExtensionDigits.Value : 5; }
+            set
+            {
+                maxExtensionDigits = value;
+                if (AcceptsExtension)
+                {
+                    RaiseMaxLength();
+                }
+            }
+        }
+
+        // A digit limit below 1 leaves nothing to accept, so it counts as no extension.
+        private bool AcceptsExtension
+        {
+            get { return AllowExtension && MaxExtensionDigits > 0; }
+        }
+
+        // This only ever raises MaxLength so the box can hold the configured digits and, when one
+        // is accepted, the extension with its longest marker. It never lowers MaxLength.
+        private void RaiseMaxLength()
+        {
+            int needed = MaxDigits;
+            if (AcceptsExtension)
+            {
+                needed = needed + LongestExtensionMarker.Length + MaxExtensionDigits;
+            }
+
+            if (needed > this.MaxLength)
+            {
+                MaxLength = needed;
+            }
         }
 
         public TelephoneBox()
@@ -126,13 +191,18 @@
             r.minDigits = MinDigits;
             r.maxDigits = MaxDigits;
             r.allowWhiteSpace = allowWhiteSpace;
+
+            // The extension settings are copied as raw fields, so an unset limit stays unset and
+            // the copy does not adjust MaxLength.
+            r.allowExtension = allowExtension;
+            r.maxExtensionDigits = maxExtensionDigits;
         }
 
         protected override string GetStringValueToValidate(ICoreModel model, IFieldIdentificator containerIdentificator)
         {
             string originalValue = base.GetStringValueToValidate(model, containerIdentificator);
             // Null or empty input passes through unchanged. When whitespace is not allowed, any
-            // spaces stay in the value and fail the digit-only pattern.
+            // spaces stay in the value and fail the pattern, which has no place for them.
             if (string.IsNullOrEmpty(originalValue) || !AllowWhiteSpace)
             {
                 return originalValue;
@@ -149,6 +219,21 @@
             }
         }
 
+        // Returns the optional tail of the expression that matches an extension, or an empty
+        // string when no extension is accepted.
+        private string GetExtensionPattern()
+        {
+            if (!AcceptsExtension)
+            {
+                return string.Empty;
+            }
+
+            // Both letter cases are spelled out, so the expression needs no ignore-case option.
+            // A marker must be followed by at least one digit.
+            string marker = @"(?:[eE][xX][tT]\.?|[xX])";
+            return "(?:" + marker + "[0-9]{1," + MaxExtensionDigits + "})?";
+        }
+
         protected override string GetValidationExpression()
         {
             StringBuilder result = new StringBuilder();
@@ -156,15 +241,15 @@
             int min = MinDigits;
             int max = MaxDigits;
             // The country-code allowance only widens the upper bound by 7 digits; the leading "+"
-            // is optional in every case. With min 8 and max 12 the expression becomes
-            // ^\+?[0-9]{8,19}$.
+            // is optional in every case. With min 8, max 12 and no extension the expression
+            // becomes ^\+?[0-9]{8,19}$.
             if (AllowCountryCodePrefix)
             { max = max + 7; }
 
             String pattern = @"\+?" + @"[0-9]{" + min + "," + max + "}";
 
 
-            result.Append("^" + pattern + "$");
+            result.Append("^" + pattern + GetExtensionPattern() + "$");
 
             return result.ToString();
         }
